An attachment of a mail being sent is created from just a name and an index, so it reports a file size of 0 forever, even after it has been saved to disk and given its path. There is also no single way to ask how far such an attachment is on its way to becoming an online document: not eligible, not saved yet, ready, or already shared. Please make the attachment answer both itself. Sizes supplied by the mail item must stay exactly as they are. The class description, which claims nothing can change after construction, should be corrected too.

The class serves two kinds of attachment. One is built from a mail item with a path, a MIME tag, a content id and a size. The other belongs to a mail being sent, and its constructor takes only fileName and attachmentIndex. FileSize is an auto-property with a private setter, and the constructors that receive a fileSize assign it. The short constructor has no size to assign, so the value stays at the default for a long, which is 0.

That 0 never improves. The FullPath setter stores the new path in FilePath and does nothing else, so an outgoing attachment that has just been written to disk still claims to be empty. Anything that shows the size or compares it with an upload limit gets a plausible but wrong number. Nothing tells the caller that 0 means "never measured" rather than "empty file".

The second gap is about sharing. IsDocumentFile says whether the name belongs to an Office document, FullPath says where the file should be, and DocumentMetadata says what it was shared as. A caller who wants to know whether to upload now has to combine all three and also check the disk. Each place that does this can pick a different order, for instance testing the extension before noticing that the document is already online.

For the size, I separate what the mail item said from what the disk says. A nullable mailItemSize field holds the constructor's value, and FileSize returns it whenever it is present. Only an attachment created without a size falls through to the saved file. Null carries the meaning that 0 cannot: an attachment constructed with an explicit size of 0 keeps reporting 0 and is never measured.

The obvious alternative is to measure inside the FullPath setter. I decide against it because it depends on order: a caller may well set the path first and write the file afterwards, and the setter would then record 0 and keep it. Reading on demand also follows a document that is modified between saving and sending. The price is a small metadata lookup on each read of FileSize, only for attachments without a supplied size, and I accept that over holding a value that can go stale.

Take an attachment created as "plan.docx" with index 0, whose FullPath is then set to an existing file of 24576 bytes. Under the present code FileSize is 0 before and after the path is set. Under the new code it is 0 before, because no file is known, and 24576 after. For a received attachment constructed with a size of 1200 whose saved copy happens to be 1300 bytes, the answer is 1200 both today and afterwards, because the supplied value wins.

For the sharing question I add an enum, AttachmentSharingState, and a read-only SharingState property computed from the existing members. Separate booleans would leave the combining to the caller, which is the awkward part. A stored state would have to be kept in step with the FullPath and DocumentMetadata setters, and with a file that can vanish at any time. Computing it means it cannot contradict the properties it is built from.

The order of the checks matters. DocumentMetadata comes first, so a shared attachment is Shared even when its local copy has been cleaned up. Then IsDocumentFile decides NotShareable, and only for an eligible document does the disk decide between NotSaved and Ready. For "plan.docx" that gives NotSaved at first, Ready once the file exists at FullPath, and Shared once metadata is set. A name such as "notes.txt" should give NotShareable, provided the extension helper treats it as unknown, which it probably does.

The disk check becomes its own IsSaved property, since both the size and the state need it. System.IO.File.Exists returns false for a null, empty or malformed path instead of throwing, so an attachment that was never saved needs no special branch. There is still a moment between that check and reading the length in which the file can disappear. GetSavedFileSize catches IOException there and returns 0, which is the same answer as having no file. A property that used to be a plain read should not start throwing because of a temporary file.

The rest of the public surface keeps its shape. The constructor signatures are untouched, FileSize is still a publicly readable long, and the FullPath setter behaves as before. I know the program keeps these attachments in a List-based collection and in a CommentAttachments array, and neither depends on how the size is stored. FileSize does lose its private setter, so it is worth checking that no reflection-based mapper relies on it. If attachments are ever serialized by walking public properties, IsSaved and SharingState would also appear in that output, which has to be checked as well.

The comments need attention too. The class summary says an attachment cannot be changed after construction, which already contradicts the FullPath setter and the settable DocumentMetadata. It also mentions only attachments taken from a mail item, although one constructor is documented as being for a mail being sent. I reword it to say which facts are fixed and which arrive later, and I note at the short constructor where its size comes from.

Tests should work with a real temporary file. They should pin that an attachment built from a name and an index reports 0 without a path, 0 with a path to a missing file, and the actual length once the file is written, including when the path is set before the file exists. They should pin that a supplied size, 0 included, wins over a saved file of another length. For the sharing state, one case per enum value is enough, plus one where metadata is set and the local file is gone, which must still give Shared.

@@ -3,7 +3,23 @@
 namespace SolvaTra.Common.Objects
 {
     /// <summary>
-    /// An attachment taken from a mail item. It cannot be changed after construction.
+    /// How far an attachment has come on its way to an online document.
+    /// </summary>
+    public enum AttachmentSharingState
+    {
+        // Not an Office document, so it cannot be shared online.
+        NotShareable,
+        // Can be shared, but there is no saved file to upload yet.
+        NotSaved,
+        // Saved on disk and not shared yet.
+        Ready,
+        // Already available as an online document.
+        Shared
+    }
+
+    /// <summary>
+    /// An attachment of a mail item, received or being sent. What the mail item says about it is fixed at
+    /// construction; where it is saved and what it was shared as can be filled in later.
     /// </summary>
     public class SolvaTraAttachment
     {
@@ -17,7 +33,17 @@
 
         public string ContentId { get; private set; }
 
-        public long FileSize { get; private set; }
+        // The size given at construction; null for an attachment created without one.
+        private readonly long? mailItemSize;
+
+        /// <summary>
+        /// The size given at construction. Without one, the current size of the saved file, or 0 as long
+        /// as there is no such file.
+        /// </summary>
+        public long FileSize
+        {
+            get { return this.mailItemSize ?? this.GetSavedFileSize(); }
+        }
 
         public PerceivedType PerceivedType { get; private set; }
 
@@ -32,7 +58,7 @@
             this.AttachmentIndex = attachmentIndex;
             this.MimeTag = mimeTag;
             this.ContentId = contentId;
-            this.FileSize = fileSize;
+            this.mailItemSize = fileSize;
         }
 
         public SolvaTraAttachment(string fileName, string data, int attachmentIndex, string mimeTag, 
@@ -43,12 +69,13 @@
             this.AttachmentIndex = attachmentIndex;
             this.MimeTag = mimeTag;
             this.ContentId = contentId;
-            this.FileSize = fileSize;
+            this.mailItemSize = fileSize;
             this.PerceivedType = perceivedType;
         }
 
         /// <summary>
         /// An attachment of a mail being sent, to be shared as an online document.
+        /// Its FileSize is read from the file at FullPath once that has been saved.
         /// </summary>
         public SolvaTraAttachment(string fileName, int attachmentIndex)
         {
@@ -65,6 +92,32 @@
             set { this.FilePath = value; }
         }
 
+        /// <summary>
+        /// True while a file exists at FullPath.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return System.IO.File.Exists(this.FilePath); }
+        }
+
+        private long GetSavedFileSize()
+        {
+            if (!this.IsSaved)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return new System.IO.FileInfo(this.FilePath).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file disappeared after the check above.
+                return 0;
+            }
+        }
+
         public string FileExtension
         {
             get { return System.IO.Path.GetExtension(this.FileName ?? string.Empty); }
@@ -76,6 +129,27 @@
         public bool IsDocumentFile
         {
             get { return SolvaTra.Common.Utilities.SolvaTraObjectHelper.GetTypeFromExtension(this.FileName ?? string.Empty) != OfficeFileType.Unknown; }
+        }
+
+        /// <summary>
+        /// A shared attachment stays Shared even when its local file is gone.
+        /// </summary>
+        public AttachmentSharingState SharingState
+        {
+            get
+            {
+                if (this.DocumentMetadata != null)
+                {
+                    return AttachmentSharingState.Shared;
+                }
+
+                if (!this.IsDocumentFile)
+                {
+                    return AttachmentSharingState.NotShareable;
+                }
+
+                return this.IsSaved ? AttachmentSharingState.Ready : AttachmentSharingState.NotSaved;
+            }
         }
 
         /// <summary>
